A card skill cast by PlayerPKAI is not properly tied to the character casting it. If ResetAni cuts a cast short, the leftovers of that cast can later end the next one early. Death does not end a cast, and deactivating the character mid-cast can leave it stuck casting. While casting, the character also ignores a lock and does not turn with its target. A cast should end, with the weapon restored, exactly when its time is up, the character dies or ResetAni is called. Meanwhile it should obey the lock and keep facing the target without walking or attacking.

A card skill currently lives in two places: the isCardSkill flag and the CardSkill coroutine. The coroutine sets the flag, sends UseCardSkillEvent, waits for the skill's time, clears the flag and calls ResetWeapon on PlayerPKAIState if that component exists. UseCardSkill starts it and keeps no handle to it. Nothing else in the class can therefore stop the wait once it has begun, and that is the root of most of the trouble.

ResetAni shows the problem most clearly. It sets isCardSkill to false, so the character is free to act and to cast again, but the coroutine is still waiting. When that wait finishes, it clears whatever isCardSkill means by then and restores the weapon, even if a second skill is now running. The flag says only that some skill is active, so the old coroutine cannot tell that its own skill is over.

Suppose a skill with a CardSkillTime of 3000 starts at time 10, ResetAni runs at 11, and another 3000 ms skill starts at 11.5. Under the present code, the first coroutine wakes at about 13, clears isCardSkill and restores the weapon while the second skill still has 1.5 seconds to go. The character then starts walking and attacking in the middle of that skill. With the new code, ResetAni ends the first skill at 11, the second gets an end time of 14.5, and nothing touches it before then.

Deactivation fails in the opposite direction. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If that happens during a cast, the line that clears isCardSkill never runs. Update then returns at once on every frame and UseCardSkill keeps returning false, until something calls ResetAni. Even then the weapon is not restored, because ResetAni only touches the flag.

I replace the coroutine with an end time, cardSkillEndTime, which Update compares with Time.time. After a reactivation, the next Update sees that the time has passed and ends the skill. If the time has not passed yet, the skill simply runs for its remainder. Time.time is scaled in the same way as WaitForSeconds, so a slowed or stopped time scale still affects the length of a cast as it does now.

The obvious alternative is to keep the coroutine, store it and call StopCoroutine from ResetAni. That would cure the overlap, but a deactivated character would stay stuck unless I added further handling for disabling and enabling. It would also keep the state split between a flag and a running routine. A single deadline is easier to reason about, and cancelling it means nothing more than clearing the flag. Since IEnumerator is no longer used, the System.Collections import goes as well.

All endings go through one method, EndCardSkill. It does nothing when no skill is active; otherwise it clears the flag and restores the weapon. ResetAni calls it instead of clearing the flag by itself, so an interrupted skill gets its weapon back immediately rather than when the old timer would have expired. A ResetAni outside a cast still leaves the weapon alone. The call stands before the animator parameters are reset, so those resets have the last word if ResetWeapon happens to touch the animator.

Death is checked in UpdateCardSkill, together with the deadline. That way it makes no difference whether the character dies from damage or because a controller calls DeathNow: the next Update ends the skill. Today a character that dies one second into a three-second skill gets its weapon restored about two seconds after its death. With the new code the weapon is restored in the first Update after death, which is probably what someone watching the fight expects.

UpdateCardSkill has to run before the check of Paused and Death(). If it ran after that check, a dead character would never finish its cast, and a pause would hold the skill open. At present a pause does not stop the countdown, because the coroutine knows nothing of Paused. I keep it that way, since freezing the countdown would be a separate decision that also involves the skill's animation.

The second half of the need is what happens during the cast. Update returns as soon as isCardSkill is set, so neither the lock nor the facing is handled. If the character is locked in the middle of a skill, it is not placed at lockTarget until the skill is over. I take isCardSkill out of the first condition, so the Locked branch is reached during a cast too. The countdown continues while the character is pinned, so a lock neither extends nor cancels a skill.

Facing works the same way. Take a character at the origin whose target stands at (0, 0, 5) when the skill starts and then moves to (5, 0, 0). Now the character keeps its forward direction of (0, 0, 1) for the whole cast, and the skill plays toward an empty spot. With the change, Update turns it to (1, 0, 0) and then returns before the distance is measured, so it neither walks nor attacks.

To make that possible without a second set of target checks, I move the checks and the LookAt call into FaceCurrentTarget. It returns false for a missing, inactive or dead target and hands back the target's position at the character's own height. Normal chasing uses the same method and then continues with the same distance calculation, so its rules for which targets count do not change. If the target dies during a cast, the character keeps its last direction and the skill still runs to its end.

UseCardSkill keeps its signature and its return values. This matters because JjcBattlePanel assigns the method to a delegate. The event is still sent within the call, after the flag has been set. One small timing difference remains: the skill now ends at the start of an Update, so the character can act in that same frame. The countdown also depends on Update running, so if some code disables just this component, the skill ends only after it is enabled again. I still have to check whether anything does that.

Tests should pin down the overlap first: cast, call ResetAni, cast again, and assert that the second skill lasts its full time and that the weapon is restored once for each skill. Further cases are death during a cast, deactivation past the end time followed by reactivation, and a pause that outlasts the skill. For behaviour during the cast, a test should lock the character and check its position. Another should move the target and check that the character turns while its position stays the same.

@@ -1,14 +1,14 @@
 /*
- * Runs a PK character automatically. Each Update, unless it is paused, dead or casting a card
- * skill, it either pins the character to lockTarget or turns toward currentTarget. It then walks
- * straight at the target until within attackDistance, and attacks every attackInterval. Between
- * attacks in range, the current attack's move curve pushes it forward. Attacks send HitEnemy skill
- * IDs built from the character's own saved weapon type. When the card-skill timer ends, the weapon
- * is restored through PlayerPKAIState.
+ * Runs a PK character automatically. Each Update, unless it is paused or dead, it either pins the
+ * character to lockTarget or turns toward currentTarget. Unless it is casting a card skill, it
+ * then walks straight at the target until within attackDistance, and attacks every attackInterval.
+ * Between attacks in range, the current attack's move curve pushes it forward. Attacks send
+ * HitEnemy skill IDs built from the character's own saved weapon type. A card skill ends when its
+ * time is up, when the character dies or when ResetAni is called, and the weapon is then restored
+ * through PlayerPKAIState.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 //PK角色的自动战斗: 追向目标, 进入攻击距离后连击, 能释放卡牌技能; 锁定时停在锁定点不动
 public class PlayerPKAI : ControllerBase {
@@ -39,6 +39,10 @@
     private int attackID = 0;
     private float lastAttackTime = -10f;
     private bool isCardSkill = false;
+    /// <summary>
+    /// Time.time at which the current card skill ends. Only meaningful while isCardSkill is set.
+    /// </summary>
+    private float cardSkillEndTime;
     private AnimationCurve[] attackMoveCurves;
     private AnimationCurve nowMoveCurve;
     private float moveBeginTime;
@@ -57,7 +61,9 @@
 
     void Update()
     {
-        if (Paused || Death() || isCardSkill)
+        // Comes before the checks below, so a card skill also ends while paused or dead.
+        UpdateCardSkill();
+        if (Paused || Death())
         {
             return;
         }
@@ -71,42 +77,63 @@
             }
             return;
         }
+        Vector3 pos;
+        if (!FaceCurrentTarget(out pos))
+        {
+            return;
+        }
+        if (isCardSkill)
+        {
+            // While casting, the character only turns; it neither walks nor attacks.
+            return;
+        }
+        // pos has the character's own height, so this is the horizontal distance.
+        float dis = (pos - myTransform.position).magnitude;
+        if (dis > attackDistance)
+        {
+            // Moves the transform directly, with no collision.
+            myTransform.position = myTransform.position + (pos - myTransform.position).normalized * moveSpeed * Time.deltaTime;
+        }
+        else if (Time.time - lastAttackTime >= attackInterval)
+        {
+            Attack();
+        }
+        else if (nowMoveCurve != null)
+        {
+            // Runs only in range while waiting for the next attack. Example: a curve value of 2 at
+            // 50 fps moves the character 0.04 units forward.
+            myTransform.position = myTransform.position + myTransform.forward * nowMoveCurve.Evaluate(Time.time - moveBeginTime) * Time.deltaTime;
+        }
+        if (myAnimator != null)
+        {
+            // The walking animation plays only while chasing.
+            myAnimator.SetFloat("speed", dis > attackDistance ? moveSpeed : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the character toward the current target. Returns false, without turning, when the
+    /// target is missing, inactive or dead. pos is the target's position at the character's own
+    /// height.
+    /// </summary>
+    bool FaceCurrentTarget(out Vector3 pos)
+    {
+        pos = myTransform.position;
         if (currentTarget == null || !currentTarget.activeInHierarchy)
         {
-            return;
+            return false;
         }
         // A target tagged as the player is checked through Player.Instance. Any other target needs
         // its own SGPerson, and one without it counts as alive.
         SGPerson target = currentTarget.tag == ObjectTags.player ? Player.Instance : currentTarget.GetComponent<SGPerson>();
         if (target != null && target.Death)
         {
-            return;
-        }
-        Vector3 pos = currentTarget.transform.position;
+            return false;
+        }
+        pos = currentTarget.transform.position;
         pos.y = myTransform.position.y;
         myTransform.LookAt(pos, Vector3.up);
-        // pos has the character's own height, so this is the horizontal distance.
-        float dis = (pos - myTransform.position).magnitude;
-        if (dis > attackDistance)
-        {
-            // Moves the transform directly, with no collision.
-            myTransform.position = myTransform.position + (pos - myTransform.position).normalized * moveSpeed * Time.deltaTime;
-        }
-        else if (Time.time - lastAttackTime >= attackInterval)
-        {
-            Attack();
-        }
-        else if (nowMoveCurve != null)
-        {
-            // Runs only in range while waiting for the next attack. Example: a curve value of 2 at
-            // 50 fps moves the character 0.04 units forward.
-            myTransform.position = myTransform.position + myTransform.forward * nowMoveCurve.Evaluate(Time.time - moveBeginTime) * Time.deltaTime;
-        }
-        if (myAnimator != null)
-        {
-            // The walking animation plays only while chasing.
-            myAnimator.SetFloat("speed", dis > attackDistance ? moveSpeed : 0f);
-        }
+        return true;
     }
 
     void Attack()
@@ -163,7 +190,8 @@
     {
         attackID = 0;
         nowMoveCurve = null;
-        isCardSkill = false;
+        // Ends a running card skill completely, so nothing of it reaches into the next one.
+        EndCardSkill();
         if (myAnimator != null)
         {
             myAnimator.SetFloat("speed", 0f);
@@ -218,19 +246,39 @@
         NowSkillInfo = new SkillInfo(data, unitData, godWeaponAdv);
         NowSkillInfo.UseCardSkill(myAnimator, GetComponent<PlayerPKAIState>());
         // CardSkillTime is in milliseconds.
-        StartCoroutine(CardSkill(NowSkillInfo.CardSkillTime / 1000f));
+        BeginCardSkill(NowSkillInfo.CardSkillTime / 1000f);
         return true;
     }
 
-    IEnumerator CardSkill(float time)
-    {
-        // While this is set, Update returns at once, so the character stands still for the whole
-        // skill.
+    void BeginCardSkill(float time)
+    {
+        // While this is set, Update keeps the character from walking and attacking.
         isCardSkill = true;
+        cardSkillEndTime = Time.time + time;
         gameObject.SendMessage("UseCardSkillEvent");
-        yield return new WaitForSeconds(time);
+    }
+
+    void UpdateCardSkill()
+    {
+        // An end time, unlike a coroutine, survives the GameObject being deactivated.
+        if (isCardSkill && (Death() || Time.time >= cardSkillEndTime))
+        {
+            EndCardSkill();
+        }
+    }
+
+    /// <summary>
+    /// The only way out of a card skill. Does nothing when none is active, so the weapon is
+    /// restored once per skill.
+    /// </summary>
+    void EndCardSkill()
+    {
+        if (!isCardSkill)
+        {
+            return;
+        }
         isCardSkill = false;
-        // The state component is fetched after the wait and may be absent.
+        // The state component is fetched when the skill ends and may be absent.
         PlayerPKAIState state = GetComponent<PlayerPKAIState>();
         if (state != null)
         {
